In the message configuration, a DLL entry whose ProtocolType is written in hexadecimal, such as 0x1001, is silently ignored: the parser assembly never reaches the map of assemblies to load, and nothing tells the person who wrote the entry. The same number in decimal, 4097, works. Protocol types should be readable in either notation, with both spellings of one number landing in the same group. Decimal entries must behave exactly as today, and malformed or out-of-range hexadecimal values must still be skipped. Hexadecimal entries that have been ignored so far will start to take effect.

The loop takes each DLL element's FileName and then hands the raw ProtocolType text to the two-argument form of int.TryParse. That form uses the integer number style, which accepts surrounding white space, a sign and decimal digits, and nothing else. A 0x prefix makes it return false, and since the whole body that touches MessageParserDic sits under that condition, the entry is passed over. The comment above the call even records this: "0x1001" fails to parse and the entry is dropped.

This matters because the loss is silent at the point where it happens. The file name has been read correctly, only the number's notation is unexpected, and no branch deals with the failure. MsgBagParserManager checks that MessageParserDic has a Count above zero and then iterates it, so a configuration written entirely in hexadecimal looks to it just like an empty one. The visible result is probably a protocol without a parser, a long way from the attribute that caused it.

Two entries show the difference. With ProtocolType="4097" the present call yields 4097, and the file name is filed under that enum value; the new code does the same, through the same call. With ProtocolType="0x1001" the present call returns false and the file name is lost; under the new code the prefix is recognised, "1001" is read as hexadecimal, the result is 4097, and the file name joins the same list as the decimal entry. The dictionary key is the cast number and not the text, so mixed notation groups correctly without touching the grouping code.

I want the notation handling in a small private helper, TryParseProtocolType, with the same shape as int.TryParse. The condition in the loop then keeps its form and iprotocoltype is still filled through an out argument. Putting the prefix test inline would bury the add-or-create logic under another level of branching. Enum.TryParse is tempting, since the target is an enum, but it also accepts member names and comma-separated combinations, which is a wider format than I need, and it still does not understand a 0x prefix.

For anything without the prefix, the helper passes the original text, not the trimmed copy, to the same int.TryParse overload. That way no decimal input can change its outcome, including odd ones such as "-1" or a padded " 4097 ". The prefix requirement also avoids guessing: "1001" with no prefix stays decimal one thousand and one, as it is now, and a bare "10FF" still fails.

The hexadecimal branch needs some care. Trimming first lets a padded " 0x1001 " through, which matches the tolerance decimal values already have. The prefix comparison ignores case, so "0X1001" works too. I pass AllowHexSpecifier rather than HexNumber because the latter also permits white space, and "0x 1001" would then count as valid. A lone "0x" leaves an empty string, which fails to parse, and "0xZZ" fails as well.

The less obvious case is the top bit. Parsing "FFFFFFFF" into an int as hexadecimal succeeds and gives -1, whereas decimal 4294967295 is rejected for overflow. Without a check, the two spellings of one number would disagree and the hexadecimal one would create a group under a negative key. So the helper requires a non-negative result in that branch and resets the out value to 0 when it refuses. I leave the cast itself alone: it does not check that the number is a defined member today, and tightening that would change what decimal entries do.

The comment over the parse call becomes false, so it has to be rewritten, and the file header is a good place to state the accepted notations. The hexadecimal overload needs System.Globalization for NumberStyles and CultureInfo. A test should pin down that "4097", "0x1001" and "0X1001" end up in one list in document order, that "1001" stays decimal, and that "0x", "0xZZ", "0x 1001" and "0xFFFFFFFF" add nothing while valid neighbours still load. Existing configurations deserve a look too, because any hexadecimal entry sitting there unnoticed becomes active.

@@ -3,12 +3,14 @@
  * groups them by protocol type. The Single accessor builds one shared instance on first use and
  * creates the empty dictionary. It then passes the file path and the root name "Config" to the
  * base loader's Init. ReadConfig is the override that fills the dictionary from DLL elements, and
- * MsgBagParserManager walks the resulting map to find assemblies to load.
+ * MsgBagParserManager walks the resulting map to find assemblies to load. The ProtocolType of a
+ * DLL element may be written in decimal or, with a 0x prefix, in hexadecimal.
  */
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -52,6 +54,34 @@
         #endregion
 
         /// <summary>
+        /// 解析协议类型编号，支持十进制（4097）和带 0x 前缀的十六进制（0x1001）
+        /// </summary>
+        /// <param name="text">ProtocolType 属性的文本</param>
+        /// <param name="value">解析出的编号，失败时为 0</param>
+        /// <returns>解析成功返回 true</returns>
+        private static bool TryParseProtocolType(string text, out int value)
+        {
+            string number = text.Trim();
+            if (!number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // No prefix means decimal, even if the digits could be read as hexadecimal.
+                return int.TryParse(text, out value);
+            }
+
+            // AllowHexSpecifier, unlike HexNumber, rejects white space between prefix and digits.
+            // Values above 0x7FFFFFFF would wrap to a negative int, so they are refused just as
+            // the same number is refused in decimal.
+            if (int.TryParse(number.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                && value >= 0)
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// 解析配置
         /// </summary>
         /// <param name="xRoot"></param>
@@ -69,10 +99,10 @@
                         foreach (var key in xkeys)
                         {
                             string filename = key.Attribute("FileName").Value;
-                            // ProtocolType is parsed as a plain decimal int, so "4097" maps to S7
-                            // while "0x1001" fails to parse and the entry is dropped. The parsed
-                            // value is cast without checking that it is a defined member.
-                            if (int.TryParse(key.Attribute("ProtocolType").Value, out iprotocoltype))
+                            // ProtocolType may be decimal or 0x-prefixed hexadecimal, so "4097" and
+                            // "0x1001" share one key. An entry that is neither is dropped. The
+                            // parsed value is cast without checking that it is a defined member.
+                            if (TryParseProtocolType(key.Attribute("ProtocolType").Value, out iprotocoltype))
                             {
                                 List<string> names = null;
                                 if (MessageParserDic.TryGetValue((ProtocolType)iprotocoltype, out names))
